Ad-tracking reports are fired once and forgotten. If the request fails, for example because the connection is down at that moment, the first-login, payment or VIP-click event is lost for good and the campaign figures come out short. An event that could not be delivered should be held while the program runs and sent again, with its original contents, once a later report gets through. A request that yields no reply object counts as undelivered. Hold at most 20 events, giving up clicks before logins and payments. New events still go out immediately, and only for market 6.

Each of the three reporters builds a JObject, parses the Market setting, and, when it is 6, awaits RequestApi.Advertisement once. The surrounding catch is empty, so an exception from that await ends the matter. The event lived only in a local variable, and nothing else remembers it.

That matters because these events are not equally repeatable. AdVipPay reports a fee, and AdFirstLogin fires only when isFirstLogin is exactly "True", which by its name should happen once per account. If the network happens to be down at that moment, no later action of the user produces the same report again. A click on the VIP entry is cheaper to lose, since the user can click again.

So I want a small in-memory holding list and one shared sending path. The Market parse, the comparison with 6 and the request are repeated in all three reporters today, and putting retry logic into three copies would be asking for them to drift apart. A private SendEvent takes over those steps, and the reporters keep only the building of their own event. They stay async void with the same parameters, so the calls from the login, VIP and main window code compile and behave as before.

The order of sending deserves some thought. The obvious queue would append the new event and drain from the front, but then one old event that always fails would block every new one, which is worse than today. I send the new event first, exactly when it would go out now, and turn to held events only after it succeeds. A success is also the best evidence I have that the connection works, so no timer or background loop is needed.

When a held event fails again, it goes to the end of the list and the round stops. That avoids running through a whole list of timeouts when the connection has dropped again, and it also means a permanently failing event cannot keep the others from getting their turn: the next round starts with a different one. The price is that the list is ordered by last attempt and not strictly by age, which I can accept for reports of this kind.

What counts as failure needs a rule. An exception clearly does. RequestApi.Advertisement returns a Task of JObject, and a request layer may well hand back null when it has caught its own error, so I treat null as undelivered too. I still have to check what it returns on a bad connection. If it turned out to return null even on success, nothing would ever be resent, because held events are touched only after a non-null reply; each event would still go out once, as now. Any actual reply object counts as delivered, whatever it says, because the server has then seen the event.

Take a user in market 6 who logs in for the first time while offline, and clicks the VIP entry a few minutes later with the connection back. Under the present lines the event with eventType "25" throws inside the await, the catch swallows it, and only the event with eventType "7" ever arrives. Under the new lines the "25" event is held, the "7" event is sent and succeeds, and then the "25" event follows with the ip and code it was built with. With Market at 5, both versions send nothing, and the new one holds nothing either, because the market check comes before the first attempt.

A Market value that does not parse still throws from Convert.ToInt32. SendEvent lets that exception travel to the reporter's own catch, so the report is skipped as today and is not held. In AdFirstLogin the parse currently runs before the isFirstLogin test; moving it afterwards changes no outcome, since a bad setting leads to no report either way. The comment explaining the empty setting moves along with the parse.

The list needs a bound, or a long offline session with much clicking would grow it without end. Twenty seems ample for logins and payments in one run. Dropping simply the first entry would let a burst of clicks push out a payment, so when the list exceeds the limit I remove the first event with eventType "7", and only if there is none the first entry. With twenty held events including clicks, a newly failed payment therefore displaces a click; with twenty logins and payments, a newly failed click displaces itself.

The request code may add fields to the object it is given. Sending a DeepClone keeps the held event as it was built, so a second attempt does not carry leftovers of the first. The list is accessed under a lock, and an event is taken out before it is resent, so two overlapping reports cannot both pick up the same one. No lock is held across an await.

Two limits remain on purpose. Held events vanish when the program closes; writing them to disk would introduce a stored format, which goes beyond this need. And a request that reached the server but whose answer got lost will be sent twice, since the client cannot tell the difference. The late event also carries no hint of when it really happened, because adding a field would alter what the server receives. I prefer a rare duplicate to a certain loss here.

A test should use a request stub that can fail on demand. It should pin that a failed event is resent after the next success with identical fields, that the new event precedes the held one, and that a second failure keeps the event. It should also check that a null reply is treated like an exception, that nothing is sent or held for a market other than 6, and that a twenty-first failed event removes a click while a payment stays.

@@ -2,26 +2,32 @@
  * Builds ad-tracking events and sends them through RequestApi.Advertisement, and loads the code
  * that tags them. Each reporter builds a JObject with an event type, APP.AdvertiseCode and the
  * ExternalIp setting. It sends the event only when the Market setting parses to 6. GetAdCode must
- * run first, or the code field carries whatever APP.AdvertiseCode already held. Every method
- * swallows its own exceptions, so a failed report leaves no trace.
+ * run first, or the code field carries whatever APP.AdvertiseCode already held. An event that could
+ * not be delivered is held in memory and sent again after a later report gets through; held events
+ * are lost when the program closes. Every public method swallows its own exceptions, so callers
+ * never learn of a failed report.
  */
 using Newtonsoft.Json.Linq;
 using py.Api;
 using py.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace py.Utils
 {
     public class Advertisement
     {
+        private const int MaxUnsent = 20;
+
+        // Events whose request failed, the next one to retry first. Also serves as its own lock.
+        private static readonly List<JObject> unsentEvents = new();
+
         public async static void AdFirstLogin(string isFirstLogin)
         {
             try
             {
-                // Market comes from the encrypted settings; a missing setting comes back as "",
-                // which Convert.ToInt32 rejects, so the catch below skips the report.
-                int market = Convert.ToInt32(UserInfo.GetSettingString("Market"));
                 // This is an exact, case-sensitive string match: "true" sends nothing.
                 if (isFirstLogin == "True")
                 {
@@ -32,10 +38,7 @@
                         ["code"] = APP.AdvertiseCode,
                         ["ip"] = UserInfo.GetSettingString("ExternalIp").ToString()
                     };
-                    if (market == 6)
-                    {
-                        await RequestApi.Advertisement(adEvent);
-                    }
+                    await SendEvent(adEvent);
                 }
             }
             catch (Exception)
@@ -61,11 +64,7 @@
                         ["ip"] = UserInfo.GetSettingString("ExternalIp").ToString(),
                         ["code"] = APP.AdvertiseCode
                     };
-                    int market = Convert.ToInt32(UserInfo.GetSettingString("Market"));
-                    if (market == 6)
-                    {
-                        await RequestApi.Advertisement(adEvent);
-                    }
+                    await SendEvent(adEvent);
                 }
             }
             catch (Exception)
@@ -84,14 +83,76 @@
                     ["ip"] = UserInfo.GetSettingString("ExternalIp").ToString(),
                     ["code"] = APP.AdvertiseCode
                 };
-                int market = Convert.ToInt32(UserInfo.GetSettingString("Market"));
-                if (market == 6)
-                {
-                    await RequestApi.Advertisement(adEvent);
-                }
+                await SendEvent(adEvent);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private async static Task SendEvent(JObject adEvent)
+        {
+            // Market comes from the encrypted settings; a missing setting comes back as "",
+            // which Convert.ToInt32 rejects, so the catch in the reporter skips the report.
+            int market = Convert.ToInt32(UserInfo.GetSettingString("Market"));
+            if (market != 6)
+            {
+                return;
+            }
+            // The new event goes first, so a held one that keeps failing never blocks it. The
+            // first failure ends the round and puts that event at the end of the list.
+            JObject next = adEvent;
+            while (next != null)
+            {
+                if (!await TrySend(next))
+                {
+                    KeepUnsent(next);
+                    return;
+                }
+                next = TakeUnsent();
+            }
+        }
+
+        private async static Task<bool> TrySend(JObject adEvent)
+        {
+            try
+            {
+                // A copy is sent, so a held event goes out again exactly as it was built.
+                JObject reply = await RequestApi.Advertisement((JObject)adEvent.DeepClone());
+                return reply != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void KeepUnsent(JObject adEvent)
+        {
+            lock (unsentEvents)
+            {
+                unsentEvents.Add(adEvent);
+                if (unsentEvents.Count > MaxUnsent)
+                {
+                    // Clicks ("7") are given up before logins and payments; without any click,
+                    // FindIndex gives -1 and the first event goes.
+                    int click = unsentEvents.FindIndex(e => (string)e["eventType"] == "7");
+                    unsentEvents.RemoveAt(Math.Max(click, 0));
+                }
+            }
+        }
+
+        private static JObject TakeUnsent()
+        {
+            lock (unsentEvents)
+            {
+                if (unsentEvents.Count == 0)
+                {
+                    return null;
+                }
+                JObject adEvent = unsentEvents[0];
+                unsentEvents.RemoveAt(0);
+                return adEvent;
             }
         }
 
